The text a state gives for itself shows only its type and id. Nested states that share an id look the same, a state with no id is left nameless, and nothing tells whether it is active. Make that text place a state within its machine.

ToString returns the type name, a space and Id, and nothing more. States nest, so that is thin for anyone reading it in a debugger or a message: a State with id "idle" under "reels" and another under "bonus" both read "State idle". When Id yields no text, the result is just "State " with a dangling space. IsActive is the first thing one wants to know about a state, and the text leaves it out.

I want the text to carry the path from the outermost parent down to the state, followed by a mark when the state is active. With parents "main" and "reels", the active "idle" state goes from "State idle" to "State main/reels/idle (active)". An element with no id appears under its type name, so a machine without one probably starts the path as "StateMachine/reels/idle". That fallback lives in a small private property, because the state itself and each of its parents need it.

Walking Parent in a loop is the simplest way to build the path, and the state machine already climbs parents the same way. Calling ToString on the parent instead would repeat type names and active marks at every level. I also considered writing "(inactive)", but leaving the mark off keeps the text short: a detached, inactive state with an id still reads "State idle", exactly as now. The id is still turned into text by string concatenation, so I rely on nothing new from FastString.

The text does change for every nested or active state, so it still has to be checked that no code compares it or uses it as a key; it is probably only read by people. A test should pin down four cases: a detached state with an id, one without an id, which gives "State State", two states with equal ids under different parents, and the active mark appearing while IsActive is true and disappearing once it is false.

@@ -54,6 +54,18 @@
         }
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The id as text, or the type name for a state without one.
+        /// </summary>
+        string Label
+        {
+            get
+            {
+                string id = string.Empty + Id;
+                return id.Length > 0 ? id : GetType().Name;
+            }
+        }
 
         public void AddTransition(AbstractTransition transition)
         {
@@ -135,7 +147,14 @@
 
         public override string ToString()
         {
-            return GetType().Name + " " + Id;
+            // The path runs from the outermost parent down, which tells apart equal ids in
+            // different branches.
+            var path = Label;
+            for (AbstractState s = Parent; s != null; s = s.Parent)
+            {
+                path = s.Label + "/" + path;
+            }
+            return GetType().Name + " " + path + (IsActive ? " (active)" : string.Empty);
         }
 
         readonly List<AbstractTransition> _transitions = new List<AbstractTransition>();
